An order record carries the raw pieces of two expiry dates but never states the dates themselves. Traffic validity is a day count next to an applied timestamp. Voucher expiry is a day count next to an optional timestamp. Every consumer has to combine these on its own and pick its own fallback, so different screens and checks can disagree. The record should answer "when does it expire" and "is it expired as of this moment" for both the traffic and the voucher. The JSON payload must not change.

Today the record is a flat bag of wire properties. `TrafficValidDays` is an int and `AppliedAt` is a nullable DateTime, but nothing relates them. The voucher has two sources that can disagree. `VoucherExpiresAt` is an optional explicit timestamp and `VoucherExpiryDays` is a count that defaults to zero. The comment above `isAnonymous` only says what the unset defaults serialize as. It doesn't say which of the two values wins. So any consumer asking whether a voucher is still usable has to choose a rule, and that rule probably lives in more than one place.

I want the record itself to derive these moments, as read-only computed members. Because they are expression-bodied and have no backing fields, they take no part in the record's value equality. That keeps the header comment's promise that equal property values compare equal. Without an attribute, System.Text.Json would serialize any public readable property, so each computed property gets `[JsonIgnore]`. `JsonIgnore` lives in System.Text.Json.Serialization, which the file already imports. The `IsTrafficExpired` and `IsVoucherExpired` checks are methods that take an `asOf` moment. They don't read the clock. That keeps the record deterministic and easy to test, and callers can pass UTC or local time to match how they store `CreatedAt`.

The rules are these. `TrafficExpiresAt` is `AppliedAt` plus `TrafficValidDays` only when the order has been applied and the count is positive. Otherwise it is null, because an unapplied order has no running clock and a zero count means no stated limit. `EffectiveVoucherExpiresAt` prefers the explicit `VoucherExpiresAt`. If that is null, it falls back to `CreatedAt` plus `VoucherExpiryDays` when the count is positive, and otherwise stays null.

I considered writing the fallback into `VoucherExpiresAt` itself. I rejected that because it would change what goes on the wire and make the stored data depend on read order. A null effective expiry means "never expires", so both `Is…Expired` methods return false in that case. The comparison is inclusive (`<=`), so the expiry instant itself already counts as expired.

Two examples. Take `CreatedAt` 2024-03-01 00:00, `VoucherExpiryDays` 30 and `VoucherExpiresAt` null. Today the record yields only those raw values. With the change, `EffectiveVoucherExpiresAt` is 2024-03-31 00:00, and `IsVoucherExpired` at exactly that instant is true. If `VoucherExpiresAt` is set to 2024-03-10, that value wins regardless of the day count. Second, take `AppliedAt` 2024-03-05 with `TrafficValidDays` 7. `TrafficExpiresAt` is 2024-03-12, and it is null again once `AppliedAt` is cleared. If `CreatedAt` was never set it stays `DateTime.MinValue`, and the fallback still produces a date. That is acceptable, since it only happens on a record that was never filled.

The wire format, property names and defaults stay as they are. One change a caller could notice: the record's generated `ToString` prints public readable properties, so it will now include the derived values. I update the voucher comment so it describes the fallback as well as the defaults. Tests should pin the JSON output (no new keys) and equality when only the inputs are equal. They should also cover the explicit-over-days precedence, the null cases for zero counts and unapplied orders, and the inclusive boundary in both expiry checks.

@@ -37,13 +37,43 @@
     /// nullable and defaults to DateTime.MinValue when left unset.
     /// </summary>
     [JsonPropertyName("appliedAt")]           public DateTime? AppliedAt { get; set; }
+    /// <summary>
+    /// Moment the provisioned traffic runs out: AppliedAt plus TrafficValidDays. Null while the
+    /// order is unapplied or when TrafficValidDays is not positive. Derived only, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? TrafficExpiresAt =>
+        AppliedAt.HasValue && TrafficValidDays > 0 ? AppliedAt.Value.AddDays(TrafficValidDays) : (DateTime?)null;
+
+    /// <summary>
+    /// True when the traffic has an expiry at or before <paramref name="asOf"/>.
+    /// </summary>
+    public bool IsTrafficExpired(DateTime asOf) =>
+        TrafficExpiresAt is DateTime expiresAt && expiresAt <= asOf;
     [JsonPropertyName("auditNote")]           public string AuditNote { get; set; } = string.Empty;
     [JsonPropertyName("planOrderNumber")]     public string PlanOrderNumber { get; set; } = string.Empty;
     /// <summary>
     /// VoucherExpiryDays defaults to zero and VoucherExpiresAt to null, so an order with no voucher
-    /// data set serializes with a zero day count and a null timestamp.
+    /// data set serializes with a zero day count and a null timestamp. Readers should use
+    /// EffectiveVoucherExpiresAt, which prefers the timestamp and falls back to the day count.
     /// </summary>
     [JsonPropertyName("isAnonymous")]         public bool IsAnonymous { get; set; }
     [JsonPropertyName("voucherExpiryDays")]   public int VoucherExpiryDays { get; set; }
     [JsonPropertyName("voucherExpiresAt")]    public DateTime? VoucherExpiresAt { get; set; }
+
+    /// <summary>
+    /// Voucher expiry as consumers should read it: VoucherExpiresAt when set, otherwise CreatedAt
+    /// plus VoucherExpiryDays when that count is positive, otherwise null (no expiry).
+    /// Derived only, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? EffectiveVoucherExpiresAt =>
+        VoucherExpiresAt ?? (VoucherExpiryDays > 0 ? CreatedAt.AddDays(VoucherExpiryDays) : (DateTime?)null);
+
+    /// <summary>
+    /// True when the voucher has an effective expiry at or before <paramref name="asOf"/>.
+    /// Orders without any expiry never count as expired.
+    /// </summary>
+    public bool IsVoucherExpired(DateTime asOf) =>
+        EffectiveVoucherExpiresAt is DateTime expiresAt && expiresAt <= asOf;
 }
